Turning a service AccountInfo record into an account object always starts from scratch. The properties the service does not carry keep their defaults: FilesLocation, MountUserName, MountPassWord, OwnerName, CertificateKeyIsStored and ObjCertificateKey. So when an account is read again from the service, any of those that other code had already set are lost, unless every caller copies them back by hand. A refreshed record should keep these local values when it describes the same account. It must still never carry them over from a different account. The existing one-argument mapping has to behave exactly as it does now.

The class is a serializable carrier for IAccountInfo. Its mapping constructor reads the web service's AccountInfo object and assigns one service field to each matching property, from accountInfoID down to BlockSizeBytes. Its own doc comment lists six properties it never touches: FilesLocation, MountUserName, MountPassWord, OwnerName, CertificateKeyIsStored and ObjCertificateKey. They exist only on our side, so they start at null or false and some other code has to fill them in.

That is fine for a first load. It goes wrong as soon as the same account is fetched again. The engine service assigns its Account as a new instance built from each service value. Each time, the six local values fall back to null and false. The service record has nothing to restore them from, and this class offers no way to fold a newer service record into an object that already holds them. Copying them by hand at every such place is easy to forget, and forgetting it leaves a half-populated account in circulation.

The root of the problem is that the mapping lives only inside a constructor. A constructor can only produce a fresh object, so there is no way to reuse that mapping on an existing instance or to combine it with values from an earlier one. I move the field copying, unchanged, into a public method that updates the current instance from an AccountInfo. The one-argument constructor then simply calls that method. For the common replace-the-reference pattern, I also add a two-argument constructor that takes the new AccountInfo plus the previous IAccountInfo and carries the local values over.

The serious edge case is identity. If the new record belongs to a different account, keeping the old account's files location, mount credentials or certificate key object would attach another account's data to this one. That is worse than losing the values. So both paths key on AccountInfoID. The two-argument constructor copies the local values only when previous is not null and previous.AccountInfoID equals the AccountInfoID just mapped from the service. The in-place method remembers whether the incoming accountInfoID matches the current AccountInfoID before overwriting anything. After copying the service fields, it resets the six local properties to their defaults when the ids differ.

The one-argument constructor has to give exactly what it gives today, because existing callers rely on it. Routed through the new method, it starts from a fresh object whose AccountInfoID is 0 and whose local properties are already null and false. If the service id is not 0, the reset branch runs, but it only writes null and false over values that are already null and false. If the id is 0, nothing is reset, and the values are still their defaults. Either way the six properties end where they end today, and every mapped property receives the same source field as before. The comment about hasDigiNotarKey feeding HasCertificateKey stays with its assignment.

The null behaviour also stays the same. Today a null accountInfo throws NullReferenceException on the first read, accountInfo.accountInfoID. In the new method the first statement compares AccountInfoID with accountInfo.accountInfoID, so the same exception comes from the same first read. No property of the instance has changed by then. For an in-place refresh, that means a null argument leaves the object as it was rather than half updated. I deliberately add no argument check, so the exception type does not change for existing callers.

I considered having the two-argument constructor copy everything from previous first and then overlay the service fields. That would silently keep stale service values if the mapping ever skips a field. It would also blur which values are authoritative. Copying only the six named local properties keeps the rule simple: the service owns what it sends, and we own the rest.

I also considered keying on OwnerID or UserInfoID instead of AccountInfoID. AccountInfoID is the record's own identifier and the first field the mapping reads, so it is the natural identity check. OwnerID could be shared by several accounts. Comparing by it would let one account's mount settings leak into a sibling account.

The two-argument constructor reads AccountInfoID and the six local properties through IAccountInfo. This class implements all of them publicly inside its IAccountInfo Members region, so the interface probably declares each of them. That still has to be checked when building. If it turns out that one is not on the interface, the constructor would need to take this concrete type instead. The previous object's certificate key is copied by reference, not cloned. That matches what assigning the property does anywhere else, and it does not change how the key is held.

The class-level comment says the object is filled by properties or by the mapping constructor, and that it has one method. Both become false, so I rewrite it to describe the refresh path, the local-only properties and the same-account rule. The mapping constructor's doc comment now says why those six properties keep their defaults. The comment on IsValidateUnderCurrentWindowds says the validator sees whatever the properties hold at call time. I extend it to mention a later refresh, since an in-place update is now another way those values change. The validator call itself is untouched.

Here is one example. An existing account has AccountInfoID 42, FilesLocation "D:\Backup", OwnerName "owner" and CertificateKeyIsStored true, and the service returns a newer record with accountInfoID 42. Today, new AccountInfoImpl(record) yields FilesLocation null, OwnerName null and CertificateKeyIsStored false. With the previous object passed to the new constructor, or with the existing object refreshed in place, it yields "D:\Backup", "owner" and true. The service fields, such as UsedSize or MaxVersions, take the new record's values in every case.

Now suppose the service record has accountInfoID 43 instead. The two-argument constructor sees 43 against 42 and leaves the six properties at null and false. An in-place refresh of the 42 object sets AccountInfoID to 43 and then clears FilesLocation, MountUserName, MountPassWord, OwnerName and ObjCertificateKey to null and CertificateKeyIsStored to false. So nothing from account 42 remains on what is now account 43. The one-argument constructor still gives null and false for both records, exactly as today.

Tests should cover several cases. The one-argument constructor still maps every field and leaves the six local properties at their defaults, including when the service id is non-zero. The two-argument constructor keeps the local values for a matching id, ignores them for a different id, and tolerates a null previous. An in-place refresh with the same id keeps them, while one with a new id clears them. A null accountInfo passed to the refresh throws NullReferenceException and leaves every property, AccountInfoID included, unchanged. A final test should confirm that HasCertificateKey still comes from the service's certificate-key field.

@@ -1,9 +1,11 @@
 /*
  * Holds a serializable account record that implements IAccountInfo. It is filled either property
- * by property or in one step from the web service's AccountInfo object. The mapping constructor
- * copies the service fields onto the matching properties, and the remaining properties start at
- * their type defaults for other code to set. Its one method passes the whole object to
- * AccountValidator.IsAccountAllowedUnderCurrentWindowds for the decision.
+ * by property or in one step from the web service's AccountInfo object, and it can be refreshed
+ * from a newer AccountInfo object. Mapping copies the service fields onto the matching
+ * properties; the remaining properties are local values that the service does not carry. They
+ * start at their type defaults for other code to set, and a refresh or a construction from a
+ * previous record of the same account keeps them. IsValidateUnderCurrentWindowds passes the whole
+ * object to AccountValidator.IsAccountAllowedUnderCurrentWindowds for the decision.
  */
 using System;
 using GarneVio.GarneVioWebService.GarneVioServiceReference;
@@ -25,11 +27,40 @@
         /// <summary>
         /// Copies one service field onto each matching property, and a null accountInfo throws
         /// NullReferenceException at the first read. FilesLocation, MountUserName, MountPassWord,
-        /// OwnerName, CertificateKeyIsStored and ObjCertificateKey are not touched here and keep
-        /// their defaults.
+        /// OwnerName, CertificateKeyIsStored and ObjCertificateKey are not carried by the service
+        /// and keep their defaults.
         /// </summary>
         public AccountInfoImpl(AccountInfo accountInfo)
         {
+            Refresh(accountInfo);
+        }
+
+        /// <summary>
+        /// Maps accountInfo like the one-argument constructor and then takes FilesLocation,
+        /// MountUserName, MountPassWord, OwnerName, CertificateKeyIsStored and ObjCertificateKey
+        /// over from previous, but only when previous is not null and describes the same account
+        /// (the same AccountInfoID). Otherwise those properties keep their defaults.
+        /// </summary>
+        public AccountInfoImpl(AccountInfo accountInfo, IAccountInfo previous)
+            : this(accountInfo)
+        {
+            if (previous != null && previous.AccountInfoID == AccountInfoID)
+            {
+                CopyLocalValuesFrom(previous);
+            }
+        }
+
+        /// <summary>
+        /// Copies the service fields of accountInfo onto this instance, so a record read again from
+        /// the service can update it in place. The local-only properties are kept when accountInfo
+        /// describes the same account and reset to their defaults when the AccountInfoID changes,
+        /// so values of one account never stay attached to another. A null accountInfo throws
+        /// NullReferenceException at the first read, before anything is changed.
+        /// </summary>
+        public void Refresh(AccountInfo accountInfo)
+        {
+            bool sameAccount = AccountInfoID == accountInfo.accountInfoID;
+
             AccountInfoID = accountInfo.accountInfoID;
             UserInfoID = accountInfo.userInfoID;
             Status = accountInfo.status;
@@ -54,6 +85,33 @@
             Period = accountInfo.period;
             IsRestoreActive = accountInfo.restoreActive;
             BlockSizeBytes = accountInfo.BlockSizeBytes;
+
+            if (!sameAccount)
+            {
+                ClearLocalValues();
+            }
+        }
+
+        // Takes over the properties the service does not carry.
+        private void CopyLocalValuesFrom(IAccountInfo source)
+        {
+            FilesLocation = source.FilesLocation;
+            MountUserName = source.MountUserName;
+            MountPassWord = source.MountPassWord;
+            OwnerName = source.OwnerName;
+            CertificateKeyIsStored = source.CertificateKeyIsStored;
+            ObjCertificateKey = source.ObjCertificateKey;
+        }
+
+        // Puts the properties the service does not carry back to their defaults.
+        private void ClearLocalValues()
+        {
+            FilesLocation = null;
+            MountUserName = null;
+            MountPassWord = null;
+            OwnerName = null;
+            CertificateKeyIsStored = false;
+            ObjCertificateKey = null;
         }
 
         #region IAccountInfo Members
@@ -116,7 +174,8 @@
 
         /// <summary>
         /// Hands this whole instance to the validator, so the answer depends on whatever the
-        /// properties hold at call time, including values changed after construction.
+        /// properties hold at call time, including values changed after construction or by a
+        /// later Refresh.
         /// </summary>
         public bool IsValidateUnderCurrentWindowds()
         {
